A filtered read can only ask for one value a column. A caller that wants the rows of several grades or sizes has to read once for each and merge the tables, or write its own SQL. Let a filter value also be a list of values, matching rows whose column holds any of them. A null in the list should match rows without a value, and an empty list should match no row, never the whole table. Strings, byte arrays and single values, a single null included, must keep giving what they give today. Document the new behaviour.

The filtered read turns every entry of the dictionary into one equality: the key becomes a bracketed column name, followed by an equals sign and a parameter named after the current size of the values list, and the value is stored at that index. There is no other form. Whatever object the caller puts in the dictionary ends up as a single parameter, and the existing comment says the same: one equality a filter.

That leaves a gap as soon as a caller wants two or three values of one column. Two entries cannot do it, since a dictionary holds a key only once, and the conditions are joined with AND in any case. The dictionary accepts a list, because its values are plain objects, so the mistake compiles. What the provider then does with a list as a parameter value still has to be checked; it probably either throws or compares with some text that no row holds. Neither is of use.

Take a filter on Grade with a list of "S235" and "S355". Under the present lines the condition is [Grade] = @p0, and the one stored value is the list object itself. Under the new lines it is ([Grade] IN (@p0, @p1)), and the stored values are the two strings. A row with either grade comes back in one read, with no merging of tables afterwards.

I want this to live in the existing dictionary and not in a new overload. The value type is already object, so no signature has to move, and a list can stand beside ordinary filters in the same call. The program already has reads that pass a filter dictionary, for instance on StrengthClass and PreferredSizesTablesRelations. Those calls keep compiling as they are, and if their values are single ones, which is probable, they get the same SQL text as before.

The alternative that the code suggests is the joinClause argument, which goes behind the conditions as it is. A caller could write an IN there by hand, but then the values have to be put into the SQL text instead of travelling as parameters, and each caller has to think about quoting and about the empty case. Keeping the values as parameters is what the filter dictionary is for, so the list belongs there.

The first decision is what counts as a list. IEnumerable is the natural test, because callers may hold an array, a List or a set. But a string is enumerable too, and so is a byte array, and both are proper single values today. If they were taken apart, a filter on "EN" would look for the letters E and N. So IsValueList excludes exactly these two, and they go on to the plain equality. The non-generic IEnumerable also covers arrays of int or double, which a test for IEnumerable of object would miss; that is why System.Collections has to be imported.

Null needs care. In SQL an equality with null is never true, so a single null filter matches no row today. It would be tempting to turn it into IS NULL, but that would change the result of a call that compiles and runs now, and somebody may rest on getting nothing. I leave the single null alone and say so in the comment. Inside a list there is no such past to protect, so there a null, or a DBNull taken from a DataRow, asks for the rows without a value.

This can't be done by putting the null into the IN, since that comparison is never true either. It has to be a separate IS NULL joined with OR. The OR then brings a precedence question: the line after the loop joins the conditions with AND and appends joinClause, and AND binds tighter than OR. Without brackets the other filters would apply to only one half. So the condition of a list that is not empty is always put in brackets, even when it has one part, which keeps the rule simple.

A second example shows both points. The filters are a.Size with the list 10, null, 10 and Standard with "EN". Today the clause is [a].[Size] = @p0 AND [Standard] = @p1, with the list as the first value. With the new lines it is ([a].[Size] IN (@p0) OR [a].[Size] IS NULL) AND [Standard] = @p1, and the values are 10 and "EN". The dotted key is split into brackets as before, because that expression stays in the loop and its result is handed on as the column.

The example also shows why the numbering must not be counted per filter. A list can take several parameters or none, so the index has to come from the shared values list at the moment a value is added. I put that into AddValue, which stores the value and returns the name that belongs to its place. The single value and the list both go through it, so name and index can't drift apart.

The empty list is the dangerous case. Leaving the filter out when there is nothing to compare with would make the read return everything the other filters allow, and with no other filter the whole table. Asking for one of no values should give no rows. ReadTableSchema already uses 0 = 1 for a read without rows, so I give that text a name and use it in both places. It also means every filter still adds one condition, so the assembly of the clause behind the loop needs no change.

Repeated values add nothing to an IN, but each would cost a parameter, and databases limit how many a statement may have. A HashSet drops the repeats while the first occurrence keeps its place. A very long list of different values can still reach the limit. Splitting such a read into several would break orderBy across the parts, so I don't attempt it; the comment says that the database sets the bound.

A caller may also expect the rows in the order of the list. An IN gives no such promise, and inventing an order would get in the way of the orderBy argument, so the comment of the longer overload states that the list does not order the rows.

A test should pin down a list of two values beside a single filter, a list with a null together with a second filter or a joinClause, so that missing brackets show up, and an empty list as the only filter returning zero rows. It should also check that a string and a byte array still act as one value, that a single null still matches nothing, and that a filter following a list gets its own value. ReadTableSchema should still return columns and no rows.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -13,6 +14,11 @@
 	{
 		protected const string _SQL_SELECT_DETOBJQUALIFIERSET = "SELECT * FROM [DetObjQualifierSet]";
 
+		/// <summary>
+		/// A condition that no row meets.
+		/// </summary>
+		private const string _SQL_NO_ROWS = "0 = 1";
+
 		private readonly Dictionary<string, DataTable> tables = new Dictionary<string, DataTable>();
 
 		public abstract eDatabase GetDatabase();
@@ -50,7 +56,11 @@
 		}
 
 		/// <summary>
-		/// Adds a WHERE clause with one equality a filter (column = value, values as parameters).
+		/// Adds a WHERE clause with one condition a filter, values as parameters.
+		/// A single value is an equality (column = value); a single null matches no row.
+		/// A list of values (any IEnumerable but a string or a byte array) matches the rows whose column has
+		/// one of them: a null in the list stands for the rows without a value, an empty list matches no row.
+		/// Each different value of a list takes a parameter, so the database limits the length of a list.
 		/// </summary>
 		public DataTable ReadTable(string tableName, string selectCmdText, Dictionary<string, object> filters)
 		{
@@ -59,7 +69,7 @@
 
 		/// <summary>
 		/// As the filtered read; joinClause is put after the filter conditions as it is (" AND a.X=b.Y"), and
-		/// orderBy, when not empty, orders the rows.
+		/// orderBy, when not empty, orders the rows. The order of the values in a list filter does not.
 		/// </summary>
 		public DataTable ReadTable(string tableName, string selectCmdText, Dictionary<string, object> filters, string orderBy, string joinClause)
 		{
@@ -69,8 +79,8 @@
 			{
 				foreach (KeyValuePair<string, object> filter in filters)
 				{
-					conditions.Add("[" + filter.Key.Replace(".", "].[") + "] = @p" + values.Count);
-					values.Add(filter.Value);
+					string column = "[" + filter.Key.Replace(".", "].[") + "]";
+					conditions.Add(GetFilterCondition(column, filter.Value, values));
 				}
 			}
 			string where = string.Join(" AND ", conditions) + joinClause;
@@ -92,7 +102,7 @@
 			using (DbConnection connection = database.CreateConnection(GetDatabase()))
 			using (DbDataAdapter adapter = database.CreateDataAdapter())
 			{
-				adapter.SelectCommand = database.CreateCommand("SELECT * FROM [" + tableName + "] WHERE 0 = 1", connection);
+				adapter.SelectCommand = database.CreateCommand("SELECT * FROM [" + tableName + "] WHERE " + _SQL_NO_ROWS, connection);
 				adapter.FillSchema(table, SchemaType.Source);
 			}
 			return table;
@@ -111,6 +121,60 @@
 				command.Parameters.Add(parameter);
 				return System.Convert.ToInt64(command.ExecuteScalar()) > 0;
 			}
+		}
+
+		/// <summary>
+		/// The condition of one filter; what it compares with is added to values.
+		/// </summary>
+		private static string GetFilterCondition(string column, object filterValue, List<object> values)
+		{
+			if (IsValueList(filterValue))
+				return GetListCondition(column, (IEnumerable)filterValue, values);
+			return column + " = " + AddValue(filterValue, values);
+		}
+
+		/// <summary>
+		/// The condition that the column has one of the values of the list; repeated values are taken once.
+		/// </summary>
+		private static string GetListCondition(string column, IEnumerable list, List<object> values)
+		{
+			bool withNull = false;
+			HashSet<object> used = new HashSet<object>();
+			List<string> parameters = new List<string>();
+			foreach (object value in list)
+			{
+				if (value == null || value == System.DBNull.Value)
+					withNull = true;
+				else if (used.Add(value))
+					parameters.Add(AddValue(value, values));
+			}
+
+			List<string> alternatives = new List<string>();
+			if (parameters.Count > 0)
+				alternatives.Add(column + " IN (" + string.Join(", ", parameters) + ")");
+			if (withNull)
+				alternatives.Add(column + " IS NULL");
+			if (alternatives.Count == 0)
+				return _SQL_NO_ROWS;
+			// The brackets keep the OR apart from the other filters and the joinClause.
+			return "(" + string.Join(" OR ", alternatives) + ")";
+		}
+
+		/// <summary>
+		/// Strings and byte arrays can be enumerated too, but each is one value of a column.
+		/// </summary>
+		private static bool IsValueList(object filterValue)
+		{
+			return filterValue is IEnumerable && !(filterValue is string) && !(filterValue is byte[]);
+		}
+
+		/// <summary>
+		/// Adds the value and returns the name of its parameter, which is numbered by the index in values.
+		/// </summary>
+		private static string AddValue(object value, List<object> values)
+		{
+			values.Add(value);
+			return "@p" + (values.Count - 1);
 		}
 
 		private DataTable Fill(string tableName, string query, List<object> values, bool withSchema)
